Backpack windows overlap when backpack 1 (the first one) is closed. Backpack 4 is always placed 12 px to the left of backpack 1. If backpack 1 is not open, backpack 2 or 3 takes its spot at the bottom right, and backpack 4 lands almost exactly on top of it. It also happens when backpack 4 is taller than backpack 1: it can reach up into a wider window stacked above. The goal is that any combination of open backpacks cascades without windows covering each other. When backpack 4 is the only one open, it should stay where it is today.

LayoutOpenBackpackWindows places the windows in two groups, using internal indexes 0 to 3. Indexes 0, 1 and 2 form a right-hand column. Each is right-aligned to `right`. Each stacks 12 px above the previous open member, and the lowest one sits on the `bottom` line. Those blocks already handle every combination correctly: 1 goes above 0 or onto the bottom line, and 2 goes above 1, else above 0, else onto the bottom line. Index 3 is different. Its block only asks whether index 0 has a position, and it is computed before 1 and 2 exist. If 0 is missing, `px` falls back to `right`. The window then ends up with its right edge 12 px short of the margin, on the same bottom line.

That fallback is the bug. With 0 closed, the bottom of the column is whichever of 1 or 2 is open, and that window is also right-aligned on the bottom line. Take a 1280×720 viewport, so `right` is 1270 and `bottom` is 570, with windows 1 and 3 both 200×300. Today, 1 lands at (1070, 270) and 3 at (1058, 270). The two rectangles cover nearly the same area.

Even with 0 open, checking only 0 is not enough. Suppose 0 is 200×300, 1 is 260×300 and 3 is 200×400. Then 0 is at (1070, 270), 1 at (1010, −42) and 3 at (858, 170). Window 3 spans x 858–1058 and y 170–570. Window 1 spans x 1010–1270 and y −42–258. They overlap where x is 1010–1058 and y is 170–258.

I place index 3 after the column is complete. It goes 12 px to the left of the leftmost edge of every open column member. It stays on the bottom line, as it does now. I start the running edge at `right - 12f`, which treats the right margin like a column of zero width. With none of 0, 1 and 2 open, index 3 therefore keeps its current spot, right edge 12 px short of the margin. When 0 is open and is the widest column member, the result equals today's `p0.X - 12f`. In the first example, the edge becomes min(1258, 1058) = 1058, so 3 moves to x 858 and no longer touches window 1. In the second example, the edge becomes min(1258, 1058, 998) = 998, so 3 starts at x 798 and clears window 1's horizontal range.

I considered aligning 3 only against the lowest open column member, which would mirror the existing "0, else bottom" fallback. But the wider-window-above case shows that the lowest member is not enough. A taller backpack 3 can still reach into a wider window above it. Using the leftmost edge of the whole column rules out overlap for any heights. Another option is to stack 3 into the column as a fourth member. That changes the intended two-column look and pushes tall stacks further off the top, so I keep the side-by-side placement.

The fix needs three things. The old block for index 3 goes away, and a new block follows the block for index 2, where every column position is known. The summary comment on the method describes the layout in terms that stay true. The final loop still assigns `Position` to every window that has an entry in `pos`, so windows that were already open move consistently when another backpack opens. Windows without a known size still get no position, as today.

Edge cases: if only backpack 3 is open, the result is unchanged. If 3 is closed, none of the column positions change, because the column blocks do not depend on 3. I name the loop variable differently from the `p` in the final loop and from the `p0`/`p1` out variables, so there is no scope clash. `Math.Min` on floats comes from System, which is already imported.

A test should pin down several cases. Open {1, 3} and {2, 3} and check that the rectangles of 3 and the column window do not intersect. Open {0, 1, 3} with a wider 1 and a taller 3 and check for no intersection. Open only {3} and check it still sits at `right - 12 - width` on the bottom line. Open {0, 3} with equal widths and check the same coordinates as today.

@@ -412,7 +412,7 @@
             return true;
         }
 
-        /// <summary>Cascade from bottom-right: each new open is placed up and left (base, then stack above).</summary>
+        /// <summary>Cascade from bottom-right: backpacks 0, 1 and 2 stack upward along the right margin, backpack 3 sits on the bottom line left of that column.</summary>
         private void LayoutOpenBackpackWindows(int screenWidth, int screenHeight)
         {
             // The 150 px kept free at the bottom stays clear of anything drawn along the lower
@@ -432,13 +432,6 @@
             var pos = new Dictionary<int, Vector2>();
             if (sizes.TryGetValue(0, out var s0))
                 pos[0] = new Vector2(right - s0.W, bottom - s0.H);
-            if (sizes.TryGetValue(3, out var s3))
-            {
-                // Backpack 3 sits 12 px to the left of backpack 0 on the same bottom line. If 0 is
-                // not open, its right edge lands 12 px short of the right margin.
-                float px = pos.TryGetValue(0, out var p0) ? p0.X : right;
-                pos[3] = new Vector2(px - 12f - s3.W, bottom - s3.H);
-            }
             if (sizes.TryGetValue(1, out var s1))
             {
                 // Backpack 1 sits 12 px above backpack 0 when 0 is open, otherwise on the bottom
@@ -453,6 +446,21 @@
                 // directly above 0.
                 float above = pos.TryGetValue(1, out var p1) ? p1.Y - 12f : pos.TryGetValue(0, out var p0) ? p0.Y - 12f : bottom;
                 pos[2] = new Vector2(right - s2.W, above - s2.H);
+            }
+            if (sizes.TryGetValue(3, out var s3))
+            {
+                // Backpack 3 sits on the bottom line, 12 px to the left of the column formed by
+                // backpacks 0, 1 and 2. The leftmost edge of every open column window decides
+                // the spot, so backpack 3 neither covers whichever window ends up at the bottom
+                // nor reaches into a wider one stacked above. If none of them is open, its right
+                // edge lands 12 px short of the right margin.
+                float columnLeft = right - 12f;
+                foreach (int columnIndex in new[] { 0, 1, 2 })
+                {
+                    if (pos.TryGetValue(columnIndex, out var columnPos))
+                        columnLeft = Math.Min(columnLeft, columnPos.X - 12f);
+                }
+                pos[3] = new Vector2(columnLeft - s3.W, bottom - s3.H);
             }
 
             // Every window with a known size is repositioned here, not only the new one. Opening a
